When goods come back on a sales return, the clerk gets no sign that a batch is already past its expiry date. The batch list hides the expiry column, choosing a batch fills in its number and MRP but not its expiry date, and expired lines in the return grid look like any other.

Show the expiry date in the batch list, carry it into the line when a batch is chosen, and make expired batches stand out in both grids. Returning expired goods must stay possible, and batches without an expiry date must look normal.

The form already holds the data this needs, but it does nothing with it. The stored-return loader copies EXPIRYDATE into the ExpiryDate cell as plain text, next to the batch number and manufacturing date, and moves on. LoadProductBatchGrid binds the product's batches and then sets the EXPIRYDATE column's Visible to false, along with BARCODE. So the date is fetched for the batch list and kept from the one person who could act on it.

Picking a batch has a related gap. ProductBatchDetailsToGrid writes BatchNumber and MRP into the current inventory row and then calls LoadProductDetailsByAutoBarcode(false). It does not write the expiry itself. That later call may fill it, which I would have to check, but these lines do not guarantee it. A line could therefore carry a new batch number beside the previous batch's date. Any mark based on the line's expiry would then be wrong, so the date has to travel with the batch number.

I want a mark and not a block. This is a returns form, and expired stock is a perfectly ordinary reason for a customer to bring goods back. Asking for confirmation or refusing the batch would get in the way of legitimate work. Coloured row text, plus an "Expired" tooltip on the expiry cell, tells the clerk what is being received and leaves the decision alone. The tooltip also means the meaning does not rest on colour only.

One rule decides what counts as expired, so both grids agree. IsExpiryDatePassed takes the raw cell value, uses it directly if it is a DateTime, and otherwise tries DateTime.TryParse on its text. Anything unreadable, including null and an empty string, counts as not expired. That matters because the inventory grid is filled with strings, while the bound batch grid probably holds real dates, and the same helper has to serve both without throwing.

The comparison is on whole days: a batch is expired when its date is earlier than DateTime.Today. Suppose today is 15 June 2024. A line with expiry 31 May 2024 looks like every other line at present; with the new rule it turns firebrick and its expiry cell says "Expired". A batch dated 15 June 2024 is still good for the day and stays unmarked, even if the stored value carries a time in the early morning.

Placeholder dates need care. Databases often hold 1 January 1900 where no date was entered, and I infer that could happen here, though I have no proof of it. Read literally, such a value is more than a century past and would paint every undated product as expired. I treat any year up to and including 1900 as no expiry at all. No real stock has such a date, so the rule costs nothing if the placeholder never appears.

MarkExpiredRow applies the result to a row and takes the expiry column's name, since it is ExpiryDate in one grid and EXPIRYDATE in the other. It also has to undo itself, because a line can be given a different batch or a corrected date. It only clears the colour when the row currently has ExpiredRowColor, so a colour set for some other reason on a row that is not expired is left as it is. An expired row does have its text colour replaced, which is the point.

For the stored-return loader I mark each row right after its ExpiryDate cell is written. Doing it inside the loop and not after it means that a failure on a later row still leaves the rows already filled correctly marked. The marking reads back the value just stored, so there is no second parse of the dataset and no chance of the colour and the visible text disagreeing.

Returns built from an invoice take another route. The selection form calls CalculateRowForSelectedItemReturn on this form, probably once it has copied the chosen items into the grid. That makes it the natural place to mark all lines, and it keeps the method's signature, so that caller needs no change. The summary and total steps still follow in the same order. The doc comment there says the method is just the step each load ends with, which stops being the whole truth, so I reword it.

Hand edits are covered by the CellValidated handler. I re-evaluate the row on any validated cell and not just on the expiry column, because changing a product or barcode can alter the expiry through code as well. The check is a parse and a comparison, so the cost per cell is negligible. I guard the index against the row count, since validation can fire while rows are being removed, and I run it before the existing jump back to the first free row so that the jump behaves as it does today.

The batch list needs a different hook. Colouring its rows straight after assigning DataSource would work once, but a bound grid rebuilds its rows when the user sorts by a column header, and the row styles go with them. DataBindingComplete fires after each such reset, so MarkExpiredBatches listens to that. I attach it in the form's load handler after Initialize, which runs once per form. Attaching it in LoadProductBatchGrid would add another subscription every time a product's batches are shown.

Showing the column changes its Visible setting to true and gives it the caption "Expiry Date". A result lacking EXPIRYDATE behaves as before: indexing the missing column still fails at that same statement, and the method does not reach its return true. The marking handler checks for the column first, so it adds no new failure when the grid is bound to something without it. BARCODE stays hidden.

When a batch is picked, I hold on to the current row, copy the batch's formatted expiry in the same way as MRP, let LoadProductDetailsByAutoBarcode run, and only then mark the held row. If that call writes its own expiry, the mark follows the final value. Holding the row also protects against the call moving the current cell. For a batch with no expiry, the copied text is blank, which correctly replaces a leftover date: a line showing 31 May 2024 from an earlier choice ends up empty and unmarked.

Tests should pin the date rule first: yesterday is expired, while today, tomorrow, blank text, unparsable text and 1 January 1900 are not. After that I would check that a stored return with one expired line colours only that line, that picking a good batch on a marked line clears both colour and tooltip, and that sorting the batch list keeps the marks. One thing still to check is whether expiry is ever kept as month and year only; such text would probably parse as the first of the month and be marked too early.

@@ -72,6 +72,8 @@
                     dgvInventory.Rows[rowIndex].Cells["TaxPerc"].Value = dsInvTrans.Tables[0].Rows[rowIndex]["TAXPERC"].ToString();
                     dgvInventory.Rows[rowIndex].Cells["VATAmount"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTrans.Tables[0].Rows[rowIndex]["VATAMOUNT"].ToString()));
                     dgvInventory.Rows[rowIndex].Cells["ExpiryDate"].Value = dsInvTrans.Tables[0].Rows[rowIndex]["EXPIRYDATE"].ToString();
+                    // Marked per row, so rows filled before a later failure keep their mark.
+                    MarkExpiredRow(dgvInventory.Rows[rowIndex], "ExpiryDate");
                     dgvInventory.Rows[rowIndex].Cells["BatchNumber"].Value = dsInvTrans.Tables[0].Rows[rowIndex]["BATCHNUMBER"].ToString();
                     dgvInventory.Rows[rowIndex].Cells["MfgDate"].Value = dsInvTrans.Tables[0].Rows[rowIndex]["MFGDATE"].ToString();
                     dgvInventory.Rows[rowIndex].Cells["RackNo"].Value = dsInvTrans.Tables[0].Rows[rowIndex]["RACKNO"].ToString();
@@ -210,12 +212,71 @@
             }
         }
 
-        /// <summary>
-        /// Turns the grid summary back on, recomputes it and refreshes the form totals, the same
-        /// step each grid load ends with.
+        // Text colour of a row whose batch is past its expiry date.
+        private static readonly System.Drawing.Color ExpiredRowColor = System.Drawing.Color.Firebrick;
+
+        /// <summary>
+        /// Returns true when the value is a date before today. Blank or unreadable values, and
+        /// placeholder dates up to the year 1900, count as having no expiry date.
+        /// </summary>
+        private static bool IsExpiryDatePassed(object expiryValue)
+        {
+            DateTime expiryDate;
+            if (expiryValue is DateTime)
+            {
+                expiryDate = (DateTime)expiryValue;
+            }
+            else if (!DateTime.TryParse("" + expiryValue, out expiryDate))
+            {
+                return false;
+            }
+            if (expiryDate.Year <= 1900) return false;
+            // Whole days are compared, so a batch is still good on its expiry date itself.
+            return expiryDate.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Colours the row and sets a tooltip on its expiry cell when the batch has expired, and
+        /// takes an earlier mark away when it has not. Other row colours are left alone.
+        /// </summary>
+        private void MarkExpiredRow(DataGridViewRow row, string expiryColumn)
+        {
+            DataGridViewCell expiryCell = row.Cells[expiryColumn];
+            if (IsExpiryDatePassed(expiryCell.Value))
+            {
+                row.DefaultCellStyle.ForeColor = ExpiredRowColor;
+                expiryCell.ToolTipText = "Expired";
+            }
+            else if (row.DefaultCellStyle.ForeColor == ExpiredRowColor)
+            {
+                row.DefaultCellStyle.ForeColor = System.Drawing.Color.Empty;
+                expiryCell.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Marks the expired batches each time the batch grid has been bound; sorting the grid
+        /// rebuilds its rows and comes through here again.
+        /// </summary>
+        private void MarkExpiredBatches(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (!dgvProductBatches.Columns.Contains("EXPIRYDATE")) return;
+            foreach (DataGridViewRow row in dgvProductBatches.Rows)
+            {
+                MarkExpiredRow(row, "EXPIRYDATE");
+            }
+        }
+
+        /// <summary>
+        /// Marks the expired lines of the grid, then turns the grid summary back on, recomputes it
+        /// and refreshes the form totals as each grid load does at its end.
         /// </summary>
         public void CalculateRowForSelectedItemReturn()
         {
+            foreach (DataGridViewRow row in dgvInventory.Rows)
+            {
+                MarkExpiredRow(row, "ExpiryDate");
+            }
             dgvInventory.ShowAutoSummary = true;
             dgvInventory.CalculateAutoSummary();
             CalculateTotal();
@@ -341,6 +402,11 @@
         /// </summary>
         private void dgvInventory_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
+            // Any edited cell can change the row's batch, so the expiry mark is always refreshed.
+            if (e.RowIndex >= 0 && e.RowIndex < dgvInventory.Rows.Count)
+            {
+                MarkExpiredRow(dgvInventory.Rows[e.RowIndex], "ExpiryDate");
+            }
             if (e.RowIndex > dgvInventory.FirstFreeRow)
             {
                 dgvInventory.CurrentCell = dgvInventory[e.ColumnIndex, dgvInventory.FirstFreeRow];
@@ -470,6 +536,8 @@
         private void frmInvTransaction_Load(object sender, EventArgs e)
         {
             Initialize();
+            // Attached once here, not on each batch load, so the handler is never added twice.
+            dgvProductBatches.DataBindingComplete += MarkExpiredBatches;
             General.SaveUserActions("Open:FRMSALESINVRET", "Open", FormCode, txtVrPrefix.Text + txtVrNumber.Text);
             // Unless batch criteria is "IS_SEPERATE", in-search is switched off.
             if (Settings.InventorySettings.BatchCriteria != "IS_SEPERATE") chkInSearch.Checked = false;
@@ -521,7 +589,9 @@
                         // If BARCODE or EXPIRYDATE is missing from the result, the exception is
                         // swallowed and false is returned, although the grid is already bound.
                         dgvProductBatches.Columns["BARCODE"].Visible = false;
-                        dgvProductBatches.Columns["EXPIRYDATE"].Visible = false;
+                        // The expiry date is shown so that the user can see why a batch is marked.
+                        dgvProductBatches.Columns["EXPIRYDATE"].Visible = true;
+                        dgvProductBatches.Columns["EXPIRYDATE"].HeaderText = "Expiry Date";
                         return true;
                     }
                 }
@@ -544,9 +614,16 @@
 
                 dgvInventory.CurrentRow.Cells["MRP"].Value = dgvProductBatches.CurrentRow.Cells["MRP"].FormattedValue.ToString();
 
-                // Runs after the batch and MRP cells are written, so it works with those values in
-                // place.
+                // A batch without an expiry date blanks the cell, so no date of an earlier batch
+                // stays behind.
+                DataGridViewRow batchRow = dgvInventory.CurrentRow;
+                batchRow.Cells["ExpiryDate"].Value = dgvProductBatches.CurrentRow.Cells["EXPIRYDATE"].FormattedValue.ToString();
+
+                // Runs after the batch, MRP and expiry cells are written, so it works with those
+                // values in place.
                 LoadProductDetailsByAutoBarcode(false);
+                // Marked last, so the mark follows the expiry date the row ends up with.
+                MarkExpiredRow(batchRow, "ExpiryDate");
                 dgvInventory.Focus();
                 // The batch panel is hidden only after every step succeeds; on an exception, for
                 // example when no row is current, it stays open.
